Pressing the hint button when none of the four sockets currently shows an object makes the game retry forever until it crashes. This can happen near the end of a round, when the last objects are fading out, or whenever every socket happens to be mid-fade. In that case the hint should do nothing. When some sockets are empty, it should still pick one of the others at random.

hintPressed picks a socket with Random.Range(0, 4) and asks its GuiSockets for getObjToHint. If the name is empty, it calls itself again. That is rejection sampling with no exit. While at least one socket holds a sprite, the recursion ends and the pick is uniform over the non-empty sockets. When all four return an empty name, though, nothing ever stops it, and every press nests another call until the stack overflows. That state is reachable. fadeInNewElement counts a socket as empty once the pool runs out. A socket that is fading out probably reports no name either. So near the end of a level, or when several objects are found in quick succession, all four sockets can be blank at the same moment the player presses the hint.

One option is to start at a random socket and walk through the others with (rndSock + i) % 4 until one has a name. That ends the recursion, but it skews the choice: the socket after a run of empty ones gets picked more often. Instead, I ask each of the four sockets once and collect the non-empty names. Then I choose among them with Random.Range(0, count). This keeps today's distribution exactly, because rejection sampling over four sockets is uniform over the accepted ones, and an empty collection gives a clean way out. The pool of names uses the same ArrayList type the class already uses for hiddenObjArray, so nothing new needs importing.

The body of the hint stays the same: the find sound when music is enabled, the Levels.hintsUsed increment, GameObject.Find on the name, and initGlowAnim at its position. It simply runs on the chosen name. The else branch that recursed goes away entirely. If every socket is empty, the press has no effect: no sound plays and hintsUsed does not rise, which seems right for a hint that shows nothing. getObjToHint is now called on all four sockets per press rather than on a random sequence of them. It probably has no side effects, going by its name, but that still has to be checked. The comment about empty names moves to describe the new selection.

For an example, take sockets 0 and 2 as empty, socket 1 as "Key" and socket 3 as "Cup". Today a roll of 0 or 2 recurses until 1 or 3 comes up, so each name wins with probability one half. With the new code the candidates are Key and Cup, and Range(0, 2) picks each half the time. With all four empty, today's code recurses until it throws, while the new code finds no candidates and returns.

A test should set up four sockets that all report an empty name and check that hintPressed returns, with hintsUsed still 0 and no glow animation started. A second case with exactly one non-empty socket should always glow at that object's position and raise hintsUsed by one.

@@ -153,15 +153,24 @@
 	
 	 public void hintPressed()
 	{
-		// An empty name means that socket holds no sprite right now, so another random socket is
-		// tried.
-		int rndSock = UnityEngine.Random.Range(0, 4);
-	
-		GuiSockets gs = socketHolder.transform.GetChild(rndSock).GetComponent<GuiSockets>();
-		string objName = gs.getObjToHint();
+		// An empty name means that socket holds no sprite right now. One of the sockets that do
+		// hold one is picked at random; when none does (e.g. while the last objects fade out)
+		// nothing is hinted.
+		System.Collections.ArrayList hintNames = new System.Collections.ArrayList();
+		
+		for(int i = 0; i < 4; i++)
+		{
+			GuiSockets gs = socketHolder.transform.GetChild(i).GetComponent<GuiSockets>();
+			string sockName = gs.getObjToHint();
 			
-			if(objName != string.Empty)
+			if(sockName != string.Empty)
+				hintNames.Add(sockName);
+		}
+			
+			if(hintNames.Count > 0)
 			{
+				string objName = hintNames[UnityEngine.Random.Range(0, hintNames.Count)] as string;
+				
 				if(Levels.musicEnabled){
 				AudioSource findSnd = GameObject.Find("FindSnd").GetComponent<AudioSource>(); 
 				findSnd.Play();
@@ -172,10 +181,6 @@
 				
 				initGlowAnim(hintGO.transform.position);
 			}
-			else
-			{
-				hintPressed();
-			}
 	}
 	
 	// Update is called once per frame
